When an HSPA CQI element goes out of context, nothing records why. A missing statistic, an input without carriers and a deliberate close of every kind all look the same from outside. A carrier that lacks a value, or type A rates that add up to more than 100 percent, also pass without a word.

Make these situations explainable through standard .NET tracing, under the source name HspaCqiComposer. It should be silent unless switched on, and identify the provider instance and the timestamp. The elements sent, their values and their order must stay exactly as they are.

The composer reacts to absent data in several ways, and none of them leaves an explanation. In the MIMO path, an input without type A values goes straight to CreateMimoCqiTypeAOutOfContext. A null type B average ends in CreateHspaMimoCqiTypeBAverageOutOfContext. CreateAllIesOutOfContext calls the same kind of methods for a different reason, because a subclass wants every kind closed. Someone looking only at the resulting elements cannot tell these causes apart.

The multi-carrier path hides more. It collects one entry per carrier and sends a statistic when at least one entry is non-null. A carrier with no usable values therefore vanishes behind its neighbour, and an empty input is treated like one where every carrier is null. Both treatments are deliberate according to the comment there, so I leave them alone, but they should be distinguishable when somebody investigates.

I see no logging facility in these lines that I could follow, and the base class may or may not offer one, which still has to be checked. I therefore choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off by default. A deployment that does nothing sees no new output. The source name is HspaCqiComposer, and that is the name an operator has to enable.

The other obvious place for diagnostics is inside each out-of-context method. I reject that because those methods know only the kind and the time. The cause is known one level up, where the input has just been read, and tracing at the bottom would give a scatter of near-identical messages without the reason. One message per group, written where the decision is made, is easier to read and keeps the sending methods untouched.

For the type A, type B and single-carrier groups I use one helper, TraceMissingStatistics, which takes the group name and four flags. The type A branch passes true for all four, since the whole group is closed together there. The type B call sits after the four locals are read, just before the rate section. The single-carrier call sits right after the average is read, when all four values are known. I work from locals already fetched, so no property of the input is read an extra time.

Take a single-carrier input with minimum 5, maximum 9, a null median and an average of 7.5. Under the present lines the average is sent and the null median leaves no explanation. Under the new lines the average is sent just the same, and with verbose tracing on there is one event ending in "no single-carrier value for median." If all four values are present, the list of missing names is empty and nothing is written.

For several carriers I want positions, because the entries are aligned with the carriers. With two carriers whose minimums are 5 and null, minCqi holds [5, null], the Any check is true, and the minimum is sent without any hint about the second carrier. The new event says there are 2 carriers and names "minimum at position 1" among the gaps. Positions are zero-based, matching the index in the list. If the input has no carriers, the event says exactly that, and the code then goes out of context as it does today.

The type A rates deserve a separate check. The single-stream and dual-stream rates are probably shares of the same whole, so their sum should not pass 100. With 60 and 55 the sum is 115, which points to faulty input, yet nothing says so today. The new lines write a warning naming 60, 55 and 115. I do not clamp or reject the values, because that would change what consumers receive.

Rounding needs some care in that check. Two rates computed separately can add up to a hair over 100 in floating point, and a warning for that would teach people to ignore it. I allow a slack of 0.001, so 100.0000001 stays quiet while 100.5 is reported. A missing rate counts as zero for the sum, so a single rate of 40 with no dual-stream rate gives 40 and no warning. At verbose level that same input produces an event showing 40 and "missing" side by side, together with the type B rate.

Closing every kind is a different sort of event, so it is written at information level. The trace runs before the first out-of-context call, because those calls probably replace the stored elements and the answer would be wrong afterwards. It asks IsNotNullAndInContext for each of the fourteen latest elements and lists the names that are still in context, or "none". That tells a reader which kinds the close affects and which had already gone or had never been sent.

Levels follow frequency. Missing statistics can occur on every input, so they are verbose, and the helpers return before building any list when that level is off. The close is rare and informative. The rate warning is the only message that suggests something is wrong, and its cost when silent is one addition and one comparison.

Formatting must not depend on the machine. Rates are turned into text with the invariant culture, so 40.5 never becomes 40,5 on some hosts. Every message starts with ProviderInstanceIdentity and the timestamp, which lets events from several composers be told apart, as they share one static source. How readable those two are depends on their ToString, which probably suffices but is worth a look. TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual project default.

No signature changes, and all new members are private, so subclasses compile and behave as before. The two new imports are from the standard library. The diagnostics only read locals and stored elements, and they enumerate nothing but the lists built in the multi-carrier method. In particular I do not walk the type A collections, since they could be lazy and a second pass might not be harmless.

A test should attach a listener to the source, if the test project can reach a shared source by configuration, and pin down a few things. With the switch off, no event appears. With verbose on, two carriers with minimums 5 and null yield one event naming position 1, and an empty sequence yields the message about no carriers. Rates of 60 and 55 yield one warning, while 30 and 70 yield none. Most importantly, the sequence of sent elements should be identical with tracing on and off.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -263,6 +265,8 @@
             }
             else
             {
+                this.TraceMissingStatistics(utcTime, "MIMO type A", true, true, true, true);
+
                 // Without any type A values, the four type A statistics go out of context
                 // together, even if only some of them were in context.
                 this.CreateMimoCqiTypeAOutOfContext(utcTime);
@@ -311,6 +315,14 @@
                 this.CreateHspaMimoCqiTypeBAverageOutOfContext(utcTime);
             }
             
+            this.TraceMissingStatistics(
+                utcTime,
+                "MIMO type B",
+                cqiBMin == null,
+                cqiBMax == null,
+                cqiBMedian == null,
+                cqiBAvg == null);
+
             // Rate
             var cqiBRate = cqiInfo.CqiBRate;
             if (cqiBRate != null)
@@ -326,6 +338,8 @@
 
             var cqiARate = cqiInfo.CqiASingleStreamRate;
             var cqiACombinedRate = cqiInfo.CqiADualStreamRate;
+
+            this.TraceMimoRates(utcTime, cqiBRate, cqiARate, cqiACombinedRate);
 
             // The type A rate goes out of context only when both the single-stream and dual-stream
             // rates are missing; one present rate is enough for a valued element.
@@ -422,6 +436,7 @@
 
             // average
             var avg = cqiInfo.AverageCqi;
+            this.TraceMissingStatistics(utcTime, "single-carrier", min == null, max == null, median == null, avg == null);
             if (avg != null)
             {
                 this.CreateHspaCqiAverage(utcTime, avg.Value);
@@ -459,6 +474,8 @@
                 avgCqi.Add(carrier.AverageCqi);
             }
 
+            this.TraceCarrierGaps(utcTime, minCqi, maxCqi, medianCqi, avgCqi);
+
             // A statistic is sent only if at least one carrier has a value for it. When all
             // carriers are null, or when the input is empty and the list stays empty, it goes out
             // of context instead.
@@ -616,6 +633,9 @@
         /// </summary>
         protected void CreateAllIesOutOfContext(UtcTime utcTime)
         {
+            // Traced first, because the calls below replace the stored elements it looks at.
+            this.TraceKindsInContext(utcTime);
+
             this.CreateMulticarrierCqiTypeAOutOfContext(utcTime);
             this.CreateMimoCqiTypeAOutOfContext(utcTime);
             this.CreateMimoCqiTypeBOutOfContext(utcTime);
@@ -900,5 +920,180 @@
         }
 
         #endregion Create WI-DB IE's
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Explains why elements go out of context. Silent until a level is switched on for this
+        /// source name; it never influences what is sent.
+        /// </summary>
+        private static readonly TraceSource CqiTrace = new TraceSource("HspaCqiComposer");
+
+        /// <summary>
+        /// Slack for the type A rate check, so that rounding alone gives no warning.
+        /// </summary>
+        private const double RateTolerance = 0.001;
+
+        /// <summary>
+        /// Names the statistics of one group that the input had no value for.
+        /// </summary>
+        private void TraceMissingStatistics(UtcTime utcTime, string group, bool noMin, bool noMax, bool noMedian, bool noAverage)
+        {
+            if (!CqiTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            AddNameIf(missing, "minimum", noMin);
+            AddNameIf(missing, "maximum", noMax);
+            AddNameIf(missing, "median", noMedian);
+            AddNameIf(missing, "average", noAverage);
+
+            if (missing.Count > 0)
+            {
+                CqiTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    1,
+                    "{0} at {1}: no {2} value for {3}.",
+                    this.ProviderInstanceIdentity,
+                    utcTime,
+                    group,
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Names the zero-based carrier positions without a value, separately for each statistic.
+        /// </summary>
+        private void TraceCarrierGaps(UtcTime utcTime, List<byte?> min, List<byte?> max, List<byte?> median, List<double?> average)
+        {
+            if (!CqiTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (min.Count == 0)
+            {
+                CqiTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} at {1}: input holds no carriers.", this.ProviderInstanceIdentity, utcTime);
+                return;
+            }
+
+            var gaps = new List<string>();
+            AddCarrierGaps(gaps, "minimum", min);
+            AddCarrierGaps(gaps, "maximum", max);
+            AddCarrierGaps(gaps, "median", median);
+            AddCarrierGaps(gaps, "average", average);
+
+            if (gaps.Count > 0)
+            {
+                CqiTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "{0} at {1}: {2} carriers, values missing for {3}.",
+                    this.ProviderInstanceIdentity,
+                    utcTime,
+                    min.Count,
+                    string.Join(", ", gaps));
+            }
+        }
+
+        /// <summary>
+        /// Shows the MIMO rates when one is missing, and warns when the type A rates exceed 100
+        /// percent together.
+        /// </summary>
+        private void TraceMimoRates(UtcTime utcTime, double? typeB, double? singleStream, double? dualStream)
+        {
+            if (typeB == null || singleStream == null || dualStream == null)
+            {
+                CqiTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    3,
+                    "{0} at {1}: MIMO rates are type B {2}, single-stream {3}, dual-stream {4}.",
+                    this.ProviderInstanceIdentity,
+                    utcTime,
+                    DescribeRate(typeB),
+                    DescribeRate(singleStream),
+                    DescribeRate(dualStream));
+            }
+
+            var total = singleStream.GetValueOrDefault() + dualStream.GetValueOrDefault();
+            if (total > 100.0 + RateTolerance)
+            {
+                CqiTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "{0} at {1}: single-stream {2} and dual-stream {3} add up to {4}, more than 100 percent.",
+                    this.ProviderInstanceIdentity,
+                    utcTime,
+                    DescribeRate(singleStream),
+                    DescribeRate(dualStream),
+                    DescribeRate(total));
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds that are still in context when all of them are about to be closed.
+        /// </summary>
+        private void TraceKindsInContext(UtcTime utcTime)
+        {
+            if (!CqiTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var open = new List<string>();
+            AddNameIf(open, "HspaCqiMin", InformationElement.IsNotNullAndInContext(this.LatestHspaCqiMin));
+            AddNameIf(open, "HspaCqiMax", InformationElement.IsNotNullAndInContext(this.LatestHspaCqiMax));
+            AddNameIf(open, "HspaCqiAverage", InformationElement.IsNotNullAndInContext(this.LatestHspaCqiAverage));
+            AddNameIf(open, "HspaCqiMedian", InformationElement.IsNotNullAndInContext(this.LatestHspaCqiMedian));
+            AddNameIf(open, "HspaMimoCqiTypeAAverage", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeAAverage));
+            AddNameIf(open, "HspaMimoCqiTypeAMax", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeAMax));
+            AddNameIf(open, "HspaMimoCqiTypeAMedian", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeAMedian));
+            AddNameIf(open, "HspaMimoCqiTypeAMin", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeAMin));
+            AddNameIf(open, "HspaMimoCqiTypeBAverage", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeBAverage));
+            AddNameIf(open, "HspaMimoCqiTypeBMedian", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeBMedian));
+            AddNameIf(open, "HspaMimoCqiTypeBMin", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeBMin));
+            AddNameIf(open, "HspaMimoCqiTypeBMax", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeBMax));
+            AddNameIf(open, "HspaMimoCqiTypeARate", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeARate));
+            AddNameIf(open, "HspaMimoCqiTypeBRate", InformationElement.IsNotNullAndInContext(this.LatestHspaMimoCqiTypeBRate));
+
+            CqiTrace.TraceEvent(
+                TraceEventType.Information,
+                5,
+                "{0} at {1}: closing all kinds, still in context: {2}.",
+                this.ProviderInstanceIdentity,
+                utcTime,
+                open.Count > 0 ? string.Join(", ", open) : "none");
+        }
+
+        private static void AddNameIf(List<string> names, string name, bool condition)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddCarrierGaps<T>(List<string> gaps, string statistic, List<T?> values) where T : struct
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            AddNameIf(gaps, statistic + " at position " + string.Join("/", positions), positions.Count > 0);
+        }
+
+        private static string DescribeRate(double? rate)
+        {
+            return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) : "missing";
+        }
+
+        #endregion Diagnostics
     }
 }
